When fresh savage-assault figures arrive, the kill count and merit numbers on the left panel are simply swapped in place, so a player in the middle of a fight easily misses that one moved. A counter whose value changes should briefly dim and fade back in. The first figures shown and unchanged figures should stay steady. The fade is on by default, with a length that can be tuned or turned off per panel.

UpdateData turns dwKuafuArmMerit and dwKillLocalNum into strings and assigns each one to its label. Nothing remembers what was shown before, so the panel cannot tell a real change from a repeat of the same figures, and the player gets no cue either way. SavageAssaultSys passes the attacker info straight from a message body into UpdateData, so the panel is the natural place to notice the difference. The call and its signature can stay as they are.

I keep the last string shown for each counter and compare the new one with it. Comparing strings means I need not rely on the numeric types of the two fields. Reading the label's own text instead would be shorter, but on the first update it would compare against whatever placeholder the scene holds and fade for no reason. A null remembered value marks that first update cleanly. For the cue I prefer alpha to a colour tint: a tint multiplies with the label's own colour and can vanish on dark text, while an alpha dip works with any colour. Graphic already offers CrossFadeAlpha, so no Update loop is needed.

Take a first call with 300 merit and 12 kills, then a second with 300 and 13. Today the labels read "300" and "12", then "300" and "13", with no other sign. With the change the texts are identical and the first call is still steady. On the second, the kill label drops to 0.2 alpha and returns to full over the default 0.4 seconds, while the merit label does not move. A third call with 300 and 13 triggers nothing, and if the kill label is still fading, that fade simply runs on. A drop in value counts as a change too, since the player should notice that as well.

Hiding the panel needs care. The fade runs as a coroutine on the label, so deactivating the panel midway would leave the number half transparent when it comes back. An OnDisable that restores full alpha on both labels covers this. It assumes nothing else drives the renderer alpha of these two labels, which is probably so but worth checking in the prefab. If figures arrive while a label is inactive, the text is written and the fade is skipped. The null checks around each label stay in UpdateData, so an unassigned label still means its field is not read at all. The duration is a public field with an initialiser, so existing prefabs should pick up the default, and zero or less restores the plain swap.

A test should pin down that the first call leaves alpha at 1, that a changed counter dims while the other does not, and that a repeated value starts no fade. It should also check that a zero duration never dims, and that disabling the panel mid-fade brings alpha back to 1. In every case the label text must equal the field's ToString.

@@ -22,20 +22,27 @@
         public Text m_lpjishanum;
         public Text m_lpkuafuwuxunnum;
         public GameObject m_ButtonBuySavageCloth;
+        // Seconds a changed counter takes to fade back in. Zero or less turns the fade off.
+        public float m_CounterFadeSeconds = 0.4f;
+
+        private const float CounterDimAlpha = 0.2f;
+        private string m_lastMeritText;
+        private string m_lastKillText;
 
         /// <summary>
         /// Writes dwKuafuArmMerit to m_lpkuafuwuxunnum and dwKillLocalNum to m_lpjishanum. A label
-        /// left unassigned is skipped, and no other field of nbai is read.
+        /// left unassigned is skipped, and no other field of nbai is read. A counter that differs
+        /// from the previous update dims and fades back in.
         /// </summary>
         public void UpdateData(net.NanmanBattleAttackerInfo nbai)
         {
             if (m_lpkuafuwuxunnum != null)
             {
-                m_lpkuafuwuxunnum.text = nbai.dwKuafuArmMerit.ToString();
+                ShowCounter(m_lpkuafuwuxunnum, ref m_lastMeritText, nbai.dwKuafuArmMerit.ToString());
             }
             if (m_lpjishanum != null)
             {
-                m_lpjishanum.text = nbai.dwKillLocalNum.ToString();
+                ShowCounter(m_lpjishanum, ref m_lastKillText, nbai.dwKillLocalNum.ToString());
             }
         }
 
@@ -72,6 +79,32 @@
                         m_ButtonBuySavageCloth.SetActive(false);
                     }
                 }
+            }
+        }
+
+        private void ShowCounter(Text label, ref string lastText, string newText)
+        {
+            // lastText is null until the first update, which has nothing to compare with.
+            bool changed = lastText != null && lastText != newText;
+            lastText = newText;
+            label.text = newText;
+            if (changed && m_CounterFadeSeconds > 0f && label.IsActive())
+            {
+                label.canvasRenderer.SetAlpha(CounterDimAlpha);
+                label.CrossFadeAlpha(1f, m_CounterFadeSeconds, true);
+            }
+        }
+
+        void OnDisable()
+        {
+            // Hiding the panel stops a running fade midway, so full alpha is restored here.
+            if (m_lpkuafuwuxunnum != null)
+            {
+                m_lpkuafuwuxunnum.canvasRenderer.SetAlpha(1f);
+            }
+            if (m_lpjishanum != null)
+            {
+                m_lpjishanum.canvasRenderer.SetAlpha(1f);
             }
         }
 
